The second boss reads its ricochet colliders from the boss metadata, but it can only handle exactly two of them. With a single entry it still treats a second collider as present every frame, so the not-shooting phase is unsafe. With three or more entries, every extra collider overwrites the previous second one, which is then left registered, unmoved and never destroyed. The boss should create, place, recognise and remove one ricochet collider per metadata entry, stacked at the same fixed heights it uses today. Bosses with two entries must behave exactly as now.

The not-shooting phase of this boss rests on two fields, `_ricochetCol` and `_ricochetCol2`. `Boss1AddCol` walks `MetaBoss.ricochetColArray`. Entry 0 goes into the first field, and every later entry goes into the second, as its own comment says. `Update` moves both colliders each frame. `Boss1RemoveCol` unregisters and destroys both once the view starts shooting, then plays the lock-on sound. `OnOwnerHit` compares the victim against the two fields to decide whether an ammo hit should ricochet. All of this assumes the metadata holds exactly two entries, although the array length is read as data.

With one entry, `_ricochetCol` is set and `_ricochetCol2` stays null. The guard in `Update` checks only `_ricochetCol`, so the frame after creation it goes on to assign `_ricochetCol2.x` and `_ricochetCol2.y`. That is probably a null reference exception on the first not-shooting frame. Even if that were survived, `Boss1RemoveCol` would hand null to `layer.RemoveTeamCollision` and `DestroyPhysicObject`, which is most likely not safe either.

With three entries, the loop creates a collider for entry 1, registers it with `AddTeamCollision` and stores it in `_ricochetCol2`. Entry 2 then does the same and overwrites the field. The collider from entry 1 stays on the layer. It is never moved from its creation spot and never removed or destroyed when the boss starts shooting. `OnOwnerHit` cannot recognise it as a ricochet collider, because it equals neither field. Each switch back to the not-shooting phase leaks one more of these. So a designer who adds a third deflecting circle gets an invisible, permanent collider instead.

The fix I want is to keep the colliders in a `List<CircleCollision>` with one element per metadata entry, in array order. Every place that knows about "the two colliders" then works on the whole list. `Boss1AddCol` creates and registers a collider per entry and appends it. `Boss1RemoveCol` unregisters all of them, destroys all of them, clears the list and plays the sound. Hit recognition becomes a membership test, and placement becomes a loop. The list needs `System.Collections.Generic`, so that import comes with it.

I considered keeping the two fields and adding null checks for the second one. That would fix the single-entry case but not the overwrite for three or more entries. The loop would still have to decide what to do with extra entries, either drop them silently or keep overwriting. A fixed third field only moves the limit. A list is the shape the metadata already has.

Placement is the delicate part, because today's positions are hard-coded and deliberate. `_ricochetCol.y = this.py-0-(py-140)` reduces to 140, and `_ricochetCol2.y = this.py-60-(py-140)` reduces to 80. The existing comment says as much: both sit at fixed heights whatever `py` is, and both take `x = this.px`. I keep those exact values for indices 0 and 1. The natural extension is a fixed step of 60 between consecutive colliders, so collider i sits at 140 - 60·i. I name the two numbers `RICOCHET_BASE_Y` and `RICOCHET_STEP_Y` so the rule is stated once. I make them `int` constants. The old expression was in whatever type `py` has, and an `int` expression assigns cleanly to an int, float or double `y`, so the assignment compiles either way. The x position stays `this.px` for every collider, exactly as before.

I am not switching placement to the metadata's own `colInfo.x` and `colInfo.y`. Those values are used today only as the creation position, and `Update` overrides them on the next frame. Reading them as offsets would move the colliders of the existing boss, and that is a difference nobody asked for. The timing also stays the same: creation happens in the else branch after the placement block, so a new collider is still placed on the following frame.

The team used for registration and removal stays as it is. Adding uses `metaEnemy.team` and removing uses `metaMKActor.team`, exactly as in the present lines. These are probably the same object seen through two typed accessors. Unifying them is a separate question, and I leave both calls unchanged. I also keep the order inside `Boss1RemoveCol`: first every `RemoveTeamCollision`, then every `DestroyPhysicObject`. That matches the old sequence of both removals followed by both destroys.

The "already present" test in `Boss1AddCol` becomes `_ricochetCols.Count > 0` instead of a non-null first field. `Boss1RemoveCol` returns early on an empty list. Together they keep the property that the comment in `Update` relies on: per-frame calls act only on a phase change, and the lock-on sound plays once when the colliders go. If the metadata array is empty, the list stays empty. The add loop then runs zero times each frame, just as the old loop did, and no sound plays on removal, just as before when `_ricochetCol` stayed null. I reword that comment so it talks about "no collider exists" rather than "null", since the list itself is never null.

`OnOwnerHit` gets a small helper, `IsRicochetCol`. It loops over the list and uses the same `RuntimeServices.EqualityOperator` comparison the old condition used, so identity semantics do not change. The surrounding comment still holds: the colliders exist only while the boss is not shooting, because the list is emptied in the shooting phase.

The list is initialised in its field declaration, so it exists before `Init` calls `Boss1AddCol`. `Destroy` still calls `Boss1RemoveCol` before the base destroy. The list is therefore emptied there, and a pooled instance that is re-initialised starts clean. `canBeHit`, the target health, `Hit` and the health bar lookups are untouched. The field names `_ricochetCol` and `_ricochetCol2` are private, so removing them affects no other class. Elsewhere in the program the boss is only type-tested as `EnemyBoss1`, and that keeps working.

Concrete examples. For a boss with two entries, the present code places colliders at (px, 140) and (px, 80). The new code computes 140 - 60·0 = 140 and 140 - 60·1 = 80, so the result is identical. Both are removed together with one lock-on sound when shooting starts. For three entries, the present code places two colliders at 140 and 80 and leaves a third registered at its creation point forever. The new code places all three at 140, 80 and 20, and removes all three on the phase change. For a single entry, the present code probably throws in `Update` on the first not-shooting frame. The new code places one collider at (px, 140) and removes it cleanly.

A test should build a boss from metadata with one, two and three ricochet entries. It should step `Update` with the view alternating between shooting and not shooting. For each case it should check that the number of team collisions registered on the layer returns to its starting value after each shooting phase. It should also check that the colliders sit at x = px with y values of 140, 80 and 20 by index, and that the lock-on sound fires exactly once per transition. Another case should check that an ammo hit on any of the listed colliders, including the third, triggers `CreateRicochet`, while a hit on the main collider does not.

@@ -5,13 +5,24 @@
  * it on a normal hit applies boss damage.
  */
 using System;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [Serializable]
 public class EnemyBoss1 : EnemySmallVehicle
 {
-	private CircleCollision _ricochetCol;
-	private CircleCollision _ricochetCol2;
+	/// <summary>
+	/// One ricochet collider per MetaBoss.ricochetColArray entry, in array order. Empty while the
+	/// boss is shooting.
+	/// </summary>
+	private List<CircleCollision> _ricochetCols = new List<CircleCollision>();
+	
+	/// <summary>
+	/// Fixed heights of the ricochet colliders: entry 0 sits at RICOCHET_BASE_Y and each later
+	/// entry RICOCHET_STEP_Y above the previous one, whatever py is.
+	/// </summary>
+	private const int RICOCHET_BASE_Y = 140;
+	private const int RICOCHET_STEP_Y = 60;
 	
 	/// <summary>
 	/// Counts down per hit and is refilled from MetaBoss.targetHp; _targetMaxHp is the divisor for
@@ -47,7 +58,7 @@
 		{
 			// The ricochet colliders exist only while the boss is not shooting, so a ricochet can
 			// only happen in that phase.
-			if(RuntimeServices.EqualityOperator(victimCol,_ricochetCol) || RuntimeServices.EqualityOperator(victimCol,_ricochetCol2))
+			if(IsRicochetCol(victimCol))
 				CreateRicochet(attackerCol as Ammo);
 		}
 	}
@@ -88,17 +99,11 @@
 			rightWheel.play();
 		}
 		
-		if(!RuntimeServices.EqualityOperator(_ricochetCol,null))
-		{
-			_ricochetCol.x = this.px;
-			// Both offsets cancel py, so the first collider sits at y 140 and the second at y 80
-			// whatever py is.
-			_ricochetCol.y = this.py-0-(py-140);
-			
-			_ricochetCol2.x = this.px;
-			_ricochetCol2.y = this.py-60-(py-140);
-		}
-		// Boss1RemoveCol does nothing when the colliders are already null and Boss1AddCol returns
+		// Every ricochet collider follows px; collider i sits at y 140 - 60 * i whatever py is,
+		// so the first two stay at 140 and 80.
+		PlaceRicochetCols();
+		
+		// Boss1RemoveCol does nothing when no ricochet collider exists and Boss1AddCol returns
 		// when they exist, so the per-frame calls act only on a phase change, and the lock-on
 		// sound plays once when the colliders go.
 		if(enemyView.isShooting)
@@ -116,42 +121,61 @@
 	
 	private void Boss1RemoveCol()
 	{
-		if(!RuntimeServices.EqualityOperator(_ricochetCol,null))
-		{
-			layer.RemoveTeamCollision(_ricochetCol, metaMKActor.team);	
-			layer.RemoveTeamCollision(_ricochetCol2, metaMKActor.team);	
-			
-			PhysicManager.getinstance().DestroyPhysicObject(_ricochetCol);
-			PhysicManager.getinstance().DestroyPhysicObject(_ricochetCol2);
-	
-			_ricochetCol = null;			
-			_ricochetCol2 = null;	
-	
-			Jukebox.getinstance().PlaySound(DM_SfxFactory.ID_SFX_TARGET_LOCKON);
-		}
+		if(_ricochetCols.Count == 0)
+			return;
+		
+		// Every collider leaves the layer first, then every collider is destroyed.
+		for(int i = 0 ; i<_ricochetCols.Count;i++)
+			layer.RemoveTeamCollision(_ricochetCols[i], metaMKActor.team);
+		
+		for(int i = 0 ; i<_ricochetCols.Count;i++)
+			PhysicManager.getinstance().DestroyPhysicObject(_ricochetCols[i]);
+		
+		_ricochetCols.Clear();
+		
+		Jukebox.getinstance().PlaySound(DM_SfxFactory.ID_SFX_TARGET_LOCKON);
 	}
 	
 	private void Boss1AddCol()
 	{
 		// Returns when the colliders already exist or metaInfo is not a MetaEnemyBoss.
-		if(!RuntimeServices.EqualityOperator(_ricochetCol,null) || RuntimeServices.EqualityOperator(MetaBoss,null))
+		if(_ricochetCols.Count > 0 || RuntimeServices.EqualityOperator(MetaBoss,null))
 			return;
 		
 		for(int i = 0 ; i<MetaBoss.ricochetColArray.length;i++)
 		{
 			MetaColInfo colInfo = (MetaColInfo)MetaBoss.ricochetColArray[i];
-			// Entry 0 fills the first collider; every later entry is stored in the second.
-			if(i==0)
-			{
-				_ricochetCol = PhysicManager.getinstance().CreateCircleCollision(colInfo.x, colInfo.y, colInfo.rayon, this);
-				layer.AddTeamCollision(_ricochetCol, metaEnemy.team);
-			}
-			else
-			{
-				_ricochetCol2 = PhysicManager.getinstance().CreateCircleCollision(colInfo.x, colInfo.y, colInfo.rayon, this);
-				layer.AddTeamCollision(_ricochetCol2, metaEnemy.team);
-			}
+			// Every entry gets its own collider, kept in array order so its index sets its height.
+			CircleCollision col = PhysicManager.getinstance().CreateCircleCollision(colInfo.x, colInfo.y, colInfo.rayon, this);
+			layer.AddTeamCollision(col, metaEnemy.team);
+			_ricochetCols.Add(col);
 		}	
+	}
+	
+	/// <summary>
+	/// True when victimCol is one of the current ricochet colliders.
+	/// </summary>
+	private bool IsRicochetCol(IHeurtable victimCol)
+	{
+		for(int i = 0 ; i<_ricochetCols.Count;i++)
+		{
+			if(RuntimeServices.EqualityOperator(victimCol,_ricochetCols[i]))
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Puts every ricochet collider at px, collider i at y RICOCHET_BASE_Y - i * RICOCHET_STEP_Y.
+	/// </summary>
+	private void PlaceRicochetCols()
+	{
+		for(int i = 0 ; i<_ricochetCols.Count;i++)
+		{
+			CircleCollision col = _ricochetCols[i];
+			col.x = this.px;
+			col.y = RICOCHET_BASE_Y - i*RICOCHET_STEP_Y;
+		}
 	}
 	
 	override protected EnemySmallVehicleView CreateEnemyView()
